Element can colour its materials and read their colours back, but it keeps no record of how they looked when they were loaded. After SetColors runs, the only way back is for the caller to have saved GetCurrentColors first. Even that saved list holds only the RGB of the main colour. The emission colour of "Light" materials, the doubled back-emission colour in displacement mode, and the original alpha cannot be recovered from it.

I want Element itself to remember the loaded colours, and the record must survive reloads of the meshes. Callers should be able to:
- read the loaded colours in the same flat format, via GetDefaultColors;
- fully restore every material with ResetColors, or a single material with ResetColor;
- ask whether any colour differs from its loaded value, with HasCustomColors.

Today the component only works forward. LoadMeshes builds the flat list of material names. SetColors and SetColor write colours by flat number. GetCurrentColors and the two GetColorByMaterialName overloads read the main colour back as an RGB hex string. No step keeps the colours the materials had before the first write. So a "revert to stock" action on an element has nothing to revert to.

A caller could snapshot GetCurrentColors before painting and feed it back through SetColors later. That round trip is lossy. GetCurrentColors uses ColorUtility.ToHtmlStringRGB, so alpha is gone. SetColors then writes whatever TryParseHtmlString returns for a six-digit string, so the alpha is not the original either.

The round trip also cannot undo everything SetColor touches. In normal mode a material whose name contains "Light" also gets _EmissionColor. In displacement mode SetColor writes _MainCol, writes _BackEmissionCol as the colour times two, and writes _EmissionCol for "Light" materials. Pushing a snapshot of _MainCol back through SetColor recomputes _BackEmissionCol as twice the snapshot. That equals the loaded value only if the shader's original back-emission happened to be exactly double the main colour.

So the defaults have to be captured from the material properties themselves, before anything writes to them. They also have to be restored property by property, not through SetColor.

The five properties SetColor can write are "_Color" (what Material.color reads and writes), "_EmissionColor", "_MainCol", "_BackEmissionCol" and "_EmissionCol". I keep them in one static array. For each material I store a small dictionary from property name to colour, holding only the properties the material's shader has according to HasProperty. That way capturing never reads a property the shader lacks, and restoring never introduces one.

The stored dictionaries are keyed by the Material instance. Renderer.materials instantiates the shared materials on first access and afterwards hands back the same per-renderer instances. The instance is therefore a stable identity across calls, and it is the same object SetColor writes to.

The obvious place to capture is LoadMeshes, since it already walks every renderer and slot to build the names. The trap is that LoadMeshes runs more than once. SetColor calls it when a number does not resolve, GetPositionByNum calls it when meshRenderers is null, and the elements manager calls it directly, probably after colours have already been applied. If every load re-captured, a reload after SetColors would record the painted colours as the defaults.

To avoid that, LoadMeshes keeps the previous dictionary and starts a fresh one. For each material it finds, it reuses the earlier capture when the instance is already known and captures anew only for instances it has not seen. Renderers that disappeared simply do not carry over, so their entries are dropped instead of piling up. Setting up the new dictionary before the loop, next to _materialNames.Clear(), means nothing has to run after the loop.

For the flat list I only change the source of each name to a local `material` variable. The name, order and content of materialNames stay exactly as they are.

Restoring one material needs the same number-to-material lookup that SetColor already does. That lookup resolves the position, reloads once if it fails, and then logs "Material number {0} is not found". I move this into a private FindMaterial that returns the material or null, and let both SetColor and ResetColor use it.

SetColor keeps its shape. It returns when the lookup fails, and writes the same properties with the same values to the same material otherwise. The only difference is that it writes through the `material` local instead of indexing meshRenderers and its materials on every line. The comment about reloading once moves with the lookup, and the comment about doubling stays where it is.

Reading also needs one definition. GetDefaultColors has to report the loaded colours in exactly the format GetCurrentColors uses, because its output should be a valid argument to SetColors. HasCustomColors compares the two lists entry by entry.

So I add a private ReadColor that returns Material.color in normal mode and GetColor("_MainCol") in displacement mode, and route GetCurrentColors and both GetColorByMaterialName overloads through it. The overloads still call GetPositionByNum without a check. An unknown number in the integer overload therefore fails the same way as now, by indexing a null position.

ReadDefaultColor looks up the captured "_Color" or "_MainCol" according to isDisplacement. If the material was never captured or its shader lacks that property, it falls back to ReadColor, which is what GetCurrentColors would report for that slot anyway. That keeps the two lists aligned for such materials, so they never count as customised.

ResetColors walks the renderers in flat order and writes every captured property back with Material.SetColor, loading first if meshRenderers is null. A material that was never captured is skipped. This can only happen if the renderers' material arrays changed without a reload, and a reload would capture that material's current state as its default anyway.

ResetColor does the same for one flat number through FindMaterial. An unknown number produces the same log as SetColor. HasCustomColors ignores alpha because it compares RGB hex strings. I note that in its summary rather than inventing a second comparison.

A worked example in normal mode: one renderer has one material "Body" whose _Color is FF0000 with alpha 1. After SetColors with the list "00FF00", GetCurrentColors gives "00FF00", and today nothing on the component can say it was FF0000. With the change, GetDefaultColors gives "FF0000" and HasCustomColors gives true. After ResetColors, GetCurrentColors gives "FF0000" again and HasCustomColors gives false. This holds even if LoadMeshes ran between the write and the reset, because the "Body" instance keeps its first capture.

A worked example in displacement mode: a "Light" material gets SetColor with (0.5, 0.2, 0.1, 1). That writes _MainCol (0.5, 0.2, 0.1, 1), _BackEmissionCol (1, 0.4, 0.2, 2) and _EmissionCol (0.5, 0.2, 0.1, 1). ResetColor on its number puts all three back to their loaded values, including a back-emission that was never double the main colour.

Tests should pin down four things. Defaults survive a LoadMeshes after SetColors. GetDefaultColors has one entry per flat material, in the same order as GetCurrentColors. ResetColor restores one slot and leaves its neighbours painted. ResetColor with an out-of-range number logs and changes nothing.

I also update the header comment, the Awake comment and the SetColors summary, so they say that loading now captures defaults and that entries missing from a SetColors list keep their colour.

@@ -4,7 +4,10 @@
  * that list, and GetPositionByNum maps it back to a renderer and slot. SetColors applies hex
  * strings in that flat order and GetCurrentColors reads them back in the same order, so one's
  * output feeds the other. isDisplacement switches colouring from Material.color to the shader
- * properties _MainCol, _BackEmissionCol and _EmissionCol.
+ * properties _MainCol, _BackEmissionCol and _EmissionCol. LoadMeshes also remembers, per material,
+ * the colour properties it had when first loaded. GetDefaultColors reports them in the same flat
+ * order and format, ResetColors and ResetColor write them back, and HasCustomColors tells whether
+ * any current colour differs from them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
     private List<string> _materialNames = new List<string>();
 
     private MeshRenderer[] meshRenderers;
+
+    // Colour properties that SetColor can write in either mode. Their values at first load are kept
+    // per material instance so that they can be restored.
+    private static readonly string[] colorProperties = { "_Color", "_EmissionColor", "_MainCol", "_BackEmissionCol", "_EmissionCol" };
+    private Dictionary<Material, Dictionary<string, Color>> _defaultColors = new Dictionary<Material, Dictionary<string, Color>>();
 
     [HideInInspector]
     public string positionName;
@@ -37,14 +45,16 @@
 
     private void Awake()
     {
-        // Loads at startup so that flat material numbers resolve before any colour is set.
+        // Loads at startup so that flat material numbers resolve, and the loaded colours are captured
+        // as defaults, before any colour is set.
         LoadMeshes();
     }
 
     /// <summary>
     /// Entry i colours flat material i. A '#' is prepended because the stored strings omit it.
     /// Unparsable entries are logged and skipped, and entries past the material count are logged by
-    /// SetColor. A null list does nothing.
+    /// SetColor. A null list does nothing. Materials past the end of the list keep their colour;
+    /// ResetColors brings every material back to its loaded colours.
     /// </summary>
     public void SetColors(List<string> colorValues)
     {
@@ -66,38 +76,30 @@
 
     public void SetColor(int materialNum, Color color)
     {
-        int[] position = GetPositionByNum(materialNum);
-        // Reloads once in case the child renderers changed since the last load, then gives up with
-        // a log.
-        if(position == null)
-        {
-            LoadMeshes();
-            position = GetPositionByNum(materialNum);
-            if(position == null)
-            {
-                Debug.LogError(string.Format("Material number {0} is not found", materialNum));
-                return;
-            }
+        Material material = FindMaterial(materialNum);
+        if(material == null)
+        {
+            return;
         } 
         
         if (!isDisplacement)
         {
-            meshRenderers[position[0]].materials[position[1]].color = color;
+            material.color = color;
             // Materials whose name contains "Light" also get the colour as emission.
             if (materialNames[materialNum].Contains("Light"))
             {
-                meshRenderers[position[0]].materials[position[1]].SetColor("_EmissionColor", color);
+                material.SetColor("_EmissionColor", color);
             }
         }
         else
         {
-            meshRenderers[position[0]].materials[position[1]].SetColor("_MainCol", color);
+            material.SetColor("_MainCol", color);
             // All four colour components are doubled, e.g. (0.5, 0.2, 0.1, 1) becomes (1, 0.4,
             // 0.2, 2).
-            meshRenderers[position[0]].materials[position[1]].SetColor("_BackEmissionCol", color * 2);
+            material.SetColor("_BackEmissionCol", color * 2);
             if (materialNames[materialNum].Contains("Light"))
             {
-                meshRenderers[position[0]].materials[position[1]].SetColor("_EmissionCol", color);
+                material.SetColor("_EmissionCol", color);
             }
 
         }
@@ -108,15 +110,46 @@
     {
         meshRenderers = GetComponentsInChildren<MeshRenderer>();
         _materialNames.Clear();
+        // Materials kept from an earlier load keep the colours captured back then, so reloading after
+        // SetColors does not mistake the set colours for defaults. Materials that are gone are dropped.
+        Dictionary<Material, Dictionary<string, Color>> previousDefaults = _defaultColors;
+        _defaultColors = new Dictionary<Material, Dictionary<string, Color>>();
 
         for (int i = 0; i < meshRenderers.Length; i++)
         {
             for(int j = 0; j < meshRenderers[i].materials.Length; j++)
             {
-                _materialNames.Add(meshRenderers[i].materials[j].name);
-            }
-
-        }
+                Material material = meshRenderers[i].materials[j];
+                _materialNames.Add(material.name);
+                Dictionary<string, Color> captured;
+                if (!previousDefaults.TryGetValue(material, out captured))
+                {
+                    captured = CaptureDefaults(material);
+                }
+                _defaultColors[material] = captured;
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Resolves a flat material number to its material. Reloads once in case the child renderers
+    /// changed since the last load, then gives up with a log and returns null.
+    /// </summary>
+    private Material FindMaterial(int materialNum)
+    {
+        int[] position = GetPositionByNum(materialNum);
+        if(position == null)
+        {
+            LoadMeshes();
+            position = GetPositionByNum(materialNum);
+            if(position == null)
+            {
+                Debug.LogError(string.Format("Material number {0} is not found", materialNum));
+                return null;
+            }
+        }
+        return meshRenderers[position[0]].materials[position[1]];
     }
 
     /// <summary>
@@ -168,20 +201,128 @@
         {
             for (int j = 0; j < meshRenderers[i].materials.Length; j++)
             {
-                if (!isDisplacement)
-                {
-                    materialsHtmlColors.Add(ColorUtility.ToHtmlStringRGB(meshRenderers[i].materials[j].color));
-                }
-                else
-                {
-                    materialsHtmlColors.Add(ColorUtility.ToHtmlStringRGB(meshRenderers[i].materials[j].GetColor("_MainCol")));
-                }
+                materialsHtmlColors.Add(ColorUtility.ToHtmlStringRGB(ReadColor(meshRenderers[i].materials[j])));
             }
             
         }
 
         return materialsHtmlColors;
 
+    }
+
+    /// <summary>
+    /// Returns the colours the materials had when they were first loaded, in the same flat order and
+    /// format as GetCurrentColors, so the result can be passed to SetColors. A material without the
+    /// read property reports its current colour.
+    /// </summary>
+    public List<string> GetDefaultColors()
+    {
+        if (meshRenderers == null || meshRenderers.Length == 0)
+        {
+            LoadMeshes();
+        }
+        List<string> defaultHtmlColors = new List<string>();
+        for (int i = 0; i < meshRenderers.Length; i++)
+        {
+            for (int j = 0; j < meshRenderers[i].materials.Length; j++)
+            {
+                defaultHtmlColors.Add(ColorUtility.ToHtmlStringRGB(ReadDefaultColor(meshRenderers[i].materials[j])));
+            }
+        }
+        return defaultHtmlColors;
+    }
+
+    /// <summary>
+    /// True when any material's current colour, as GetCurrentColors reports it, differs from its
+    /// loaded colour. Alpha is not compared.
+    /// </summary>
+    public bool HasCustomColors()
+    {
+        List<string> current = GetCurrentColors();
+        List<string> defaults = GetDefaultColors();
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (current[i] != defaults[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes every colour property SetColor can touch back to its loaded value on every material,
+    /// including the emission colours of "Light" materials and the displacement properties.
+    /// </summary>
+    public void ResetColors()
+    {
+        if (meshRenderers == null)
+        {
+            LoadMeshes();
+        }
+        for (int i = 0; i < meshRenderers.Length; i++)
+        {
+            for (int j = 0; j < meshRenderers[i].materials.Length; j++)
+            {
+                ApplyDefaults(meshRenderers[i].materials[j]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as ResetColors for one flat material number. An unknown number is logged as in SetColor.
+    /// </summary>
+    public void ResetColor(int materialNum)
+    {
+        Material material = FindMaterial(materialNum);
+        if (material == null) return;
+        ApplyDefaults(material);
+    }
+
+    private Color ReadColor(Material material)
+    {
+        if (!isDisplacement)
+        {
+            return material.color;
+        }
+        return material.GetColor("_MainCol");
+    }
+
+    private Color ReadDefaultColor(Material material)
+    {
+        Dictionary<string, Color> defaults;
+        Color color;
+        if (_defaultColors.TryGetValue(material, out defaults) && defaults.TryGetValue(isDisplacement ? "_MainCol" : "_Color", out color))
+        {
+            return color;
+        }
+        return ReadColor(material);
+    }
+
+    private Dictionary<string, Color> CaptureDefaults(Material material)
+    {
+        Dictionary<string, Color> defaults = new Dictionary<string, Color>();
+        for (int i = 0; i < colorProperties.Length; i++)
+        {
+            if (material.HasProperty(colorProperties[i]))
+            {
+                defaults[colorProperties[i]] = material.GetColor(colorProperties[i]);
+            }
+        }
+        return defaults;
+    }
+
+    private void ApplyDefaults(Material material)
+    {
+        Dictionary<string, Color> defaults;
+        if (!_defaultColors.TryGetValue(material, out defaults))
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, Color> entry in defaults)
+        {
+            material.SetColor(entry.Key, entry.Value);
+        }
     }
 
     /// <summary>
@@ -198,14 +339,8 @@
         {
             if (materialNames[i].Contains(materialName))
             {
-                if (!isDisplacement)
-                {
-                    return ColorUtility.ToHtmlStringRGB(meshRenderers[GetPositionByNum(i)[0]].materials[GetPositionByNum(i)[1]].color);
-                }
-                else
-                {
-                    return ColorUtility.ToHtmlStringRGB(meshRenderers[GetPositionByNum(i)[0]].materials[GetPositionByNum(i)[1]].GetColor("_MainCol"));
-                }
+                int[] position = GetPositionByNum(i);
+                return ColorUtility.ToHtmlStringRGB(ReadColor(meshRenderers[position[0]].materials[position[1]]));
 
             }
         }
@@ -221,14 +356,8 @@
         {
             LoadMeshes();
         }
-        if (!isDisplacement)
-        {
-            return ColorUtility.ToHtmlStringRGB(meshRenderers[GetPositionByNum(materialNum)[0]].materials[GetPositionByNum(materialNum)[1]].color);
-        }
-        else
-        {
-            return ColorUtility.ToHtmlStringRGB(meshRenderers[GetPositionByNum(materialNum)[0]].materials[GetPositionByNum(materialNum)[1]].GetColor("_MainCol"));
-        }
+        int[] position = GetPositionByNum(materialNum);
+        return ColorUtility.ToHtmlStringRGB(ReadColor(meshRenderers[position[0]].materials[position[1]]));
 
 
     }
